When an author or collectivite is assigned to an AuteurCollectivite row, the matching key changes with it, but listeners hear only about the reference. Anything watching IdAuteur or IdCollectivite keeps a stale value. PropertyChanging is also raised with an empty name, so a listener cannot tell what is about to change.

Make the notifications exact: both events name the property concerned, and a reference assignment that alters the key also announces the key, after the reference. If the key keeps its value, it is not announced. Stored values, back-references and the refusal to change a key directly stay as they are.

The row keeps two things in step: an entity reference and the integer key that goes with it. The Auteur_Auteur setter does this by writing the key field itself, either to value.Id or to default(int) when the assigned value is null. It then raises a single PropertyChanged, for "Auteur_Auteur". So IdAuteur has a new value and nothing says so. The Collectivite_Collectivite setter does the same with IdCollectivite.

The other half of the problem is PropertyChanging. One static instance built with String.Empty serves every write, and its own comment admits that listeners learn that something will change but not which property. A listener that wants to capture the old IdAuteur cannot tell that event from one about the collectivite side.

Take a fresh row and assign an author whose Id is 42. Today PropertyChanging fires once with an empty name, the key goes from 0 to 42, and PropertyChanged fires once for Auteur_Auteur. With the new code, PropertyChanging fires for Auteur_Auteur and then for IdAuteur, both before anything is written. PropertyChanged then fires for Auteur_Auteur and IdAuteur in that order, with the key already at 42.

The null case is easier to miss. Suppose a row has IdAuteur set to 42 directly, with no author loaded or assigned, and then Auteur_Auteur is set to null. The setter still enters its branch because HasLoadedOrAssignedValue is false, and the key drops back to 0. Today only the reference is announced, although the reference was null before and after and the key is what actually moved. Afterwards the key's move from 42 to 0 is announced too.

The key must not be announced when it does not move. Assigning null to a brand-new row marks the reference as assigned and leaves the key at 0, so only Auteur_Auteur should be reported. The same holds when another entity object with the same Id replaces the current one. I therefore compare the current key with the incoming one before any write and use that answer for both events. Comparing after the write would be too late for PropertyChanging.

The simplest cure would be to assign through the IdAuteur property and let its setter raise the events. That does not work: the existing comment says why, since that setter throws once the reference has a value. Assigning the key before the reference would avoid the throw only when nothing had been loaded yet, and would fail when one author replaces another. The key has to stay a field write, with its notifications raised next to it.

I could put the comparison and the extra events into each reference setter separately. The two bodies are already the same sequence with different names, and the new logic has an order that matters, so two copies could drift apart. I prefer one private generic method that takes the reference and the key by ref, along with the incoming entity, its Id, a small delegate that sets the entity's back-reference, and the two event argument objects. Each setter then becomes a single call stating what belongs to its side.

The order of writes inside that method has to match the present one. The old entity is detached first by clearing this row's reference and only then resetting the old entity's back-reference. After that the new entity is stored and its back-reference pointed at this row. The entity's own setter probably calls back into this one, and that nested call must find the reference already in its final state so that it returns at once. Passing the fields by ref is what makes this safe, because a nested call sees the same storage and not a copy of the EntityRef struct.

One thing moves slightly: the incoming Id is read before the back-reference is set, where today it is read afterwards. I need it early to decide whether the key will change. Pointing an entity back at this row has no reason to alter its Id, so the stored key should be the same. The generic method also compares the entities by reference. That matches the present comparison as long as neither entity class defines its own inequality operator, which I expect to be so but which is worth a quick check.

LINQ to SQL itself listens to PropertyChanging, to take its snapshot of a row before the first modification. It needs the event to arrive before any field is touched, and it does not depend on the name. Both PropertyChanging events go out before the first write, so change tracking still gets its snapshot in time, and the second event finds the row already being tracked. The event argument objects stay static, one per property, so naming them costs no allocation per write.

Listeners will notice two differences: PropertyChanging now has a real name, and assignments that alter a key raise one extra pair of events. The reference comes first in both cases, so a handler waiting for Auteur_Auteur still hears it at the start of the sequence. By the time either PropertyChanged fires, the reference, the back-reference and the key are all settled, so a handler reading any of them gets a consistent row. For the direct key setters only the name on PropertyChanging changes.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it, raising the unnamed event as now, and add an overload that takes the event arguments and does the raising. A derived class that overrides the parameterless form to intercept every write would no longer be reached by these setters. I doubt such a class exists for a mapped table row, but it should be checked.

The services build these rows with an initializer that assigns both Auteur_Auteur and Collectivite_Collectivite. When the author is itself new, its Id is probably still 0, so the key does not move and only the reference is announced. The real Id arrives later, when the insert runs, and that does not pass through this assignment. I leave that aside, because this work concerns what the row's own setters change and making the row follow an entity's later Id would be a different feature.

Tests should record both events as an ordered list of names for each side. They should cover assigning an entity with Id 42 to a fresh row, replacing it with one whose Id is 57, clearing it, and assigning null to a fresh row, where only the reference may appear. One more check matters: a PropertyChanging handler that reads the key during the replacement must still see 42, and a PropertyChanged handler must see 57. Assigning the same entity a second time should raise nothing, and a direct key write after the reference is assigned should still throw ForeignKeyReferenceAlreadyHasValueException.

@@ -3,7 +3,8 @@
  * an author key with a collectivite key and holds lazily resolved references to both entities. Key
  * properties and reference properties are kept in step: assigning an entity copies its Id into the
  * matching key field, and changing a key directly is refused once that reference is loaded or
- * assigned. Each write raises PropertyChanging before and PropertyChanged after.
+ * assigned. Each write raises PropertyChanging before and PropertyChanged after, both naming the
+ * property; a reference assignment that alters the key raises both events for the key as well.
  */
 using System;
 using System.Data.Linq;
@@ -19,10 +20,18 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty name serves every PropertyChanging event, so listeners
-		/// learn that something will change but not which property.
+		/// Names no property; only the parameterless SendPropertyChanging uses it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so naming the property costs no allocation per write.
+		private static PropertyChangingEventArgs idAuteurChangingEventArgs = new PropertyChangingEventArgs("IdAuteur");
+		
+		private static PropertyChangingEventArgs idCollectiviteChangingEventArgs = new PropertyChangingEventArgs("IdCollectivite");
+		
+		private static PropertyChangingEventArgs auteurChangingEventArgs = new PropertyChangingEventArgs("Auteur_Auteur");
+		
+		private static PropertyChangingEventArgs collectiviteChangingEventArgs = new PropertyChangingEventArgs("Collectivite_Collectivite");
 		
 		private int _IdAuteur;
 		
@@ -68,7 +77,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idAuteurChangingEventArgs);
 					this._IdAuteur = value;
 					this.SendPropertyChanged("IdAuteur");
 				}
@@ -90,7 +99,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idCollectiviteChangingEventArgs);
 					this._IdCollectivite = value;
 					this.SendPropertyChanged("IdCollectivite");
 				}
@@ -106,34 +115,9 @@
 			}
 			set
 			{
-				Auteur_Auteur previousValue = this._Auteur_Auteur.Entity;
-				// Also runs when the reference was never loaded or assigned, so assigning null to
-				// a new object still marks the reference as assigned and leaves the key at 0.
-				if (((previousValue != value) 
-							|| (this._Auteur_Auteur.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The own reference is cleared first, so this side no longer points at the
-						// old author while that author's back-reference is reset.
-						this._Auteur_Auteur.Entity = null;
-						previousValue.Auteur_AuteurCollectivite = null;
-					}
-					this._Auteur_Auteur.Entity = value;
-					if ((value != null))
-					{
-						value.Auteur_AuteurCollectivite = this;
-						// Writes the field rather than IdAuteur, whose setter would throw now that
-						// the reference has a value; an author with Id 42 sets the key to 42.
-						this._IdAuteur = value.Id;
-					}
-					else
-					{
-						this._IdAuteur = default(int);
-					}
-					this.SendPropertyChanged("Auteur_Auteur");
-				}
+				this.AssignReference(ref this._Auteur_Auteur, ref this._IdAuteur, value, (value != null) ? value.Id : default(int),
+					(auteur, row) => auteur.Auteur_AuteurCollectivite = row,
+					auteurChangingEventArgs, idAuteurChangingEventArgs);
 			}
 		}
 		
@@ -151,28 +135,57 @@
 			}
 			set
 			{
-				Collectivite_Collectivite previousValue = this._Collectivite_Collectivite.Entity;
-				if (((previousValue != value) 
-							|| (this._Collectivite_Collectivite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Collectivite_Collectivite.Entity = null;
-						previousValue.Auteur_AuteurCollectivite = null;
-					}
-					this._Collectivite_Collectivite.Entity = value;
-					if ((value != null))
-					{
-						value.Auteur_AuteurCollectivite = this;
-						this._IdCollectivite = value.Id;
-					}
-					else
-					{
-						this._IdCollectivite = default(int);
-					}
-					this.SendPropertyChanged("Collectivite_Collectivite");
-				}
+				this.AssignReference(ref this._Collectivite_Collectivite, ref this._IdCollectivite, value, (value != null) ? value.Id : default(int),
+					(collectivite, row) => collectivite.Auteur_AuteurCollectivite = row,
+					collectiviteChangingEventArgs, idCollectiviteChangingEventArgs);
+			}
+		}
+		#endregion
+
+		#region Reference assignment
+
+		/// <summary>
+		/// Assigns one of the two references, keeping its key field and the entity's back-reference
+		/// in step. The key is announced after the reference, and only when its value changes.
+		/// </summary>
+		private void AssignReference<TEntity>(ref EntityRef<TEntity> reference, ref int key, TEntity value, int newKey,
+			Action<TEntity, Auteur_AuteurCollectivite> setBackReference,
+			PropertyChangingEventArgs referenceEventArgs, PropertyChangingEventArgs keyEventArgs)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// Goes on when the reference was never loaded or assigned, so assigning null to a new
+			// object still marks the reference as assigned and leaves the key at 0.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			// Decided before any write, so that both events agree on whether the key changes.
+			bool keyChanges = (key != newKey);
+			this.SendPropertyChanging(referenceEventArgs);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyEventArgs);
+			}
+			if ((previousValue != null))
+			{
+				// The own reference is cleared first, so this side no longer points at the old
+				// entity while that entity's back-reference is reset.
+				reference.Entity = null;
+				setBackReference(previousValue, null);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				setBackReference(value, this);
+			}
+			// Writes the field rather than the key property, whose setter would throw now that the
+			// reference has a value; an author with Id 42 sets the key to 42.
+			key = newKey;
+			this.SendPropertyChanged(referenceEventArgs.PropertyName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyEventArgs.PropertyName);
 			}
 		}
 		#endregion
@@ -181,11 +194,20 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Announces a change without naming the property. The setters of this class name theirs;
+		/// this form stays for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs eventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, eventArgs);
 			}
 		}
 		#endregion
